The portal tests cover the connected paths well but leave several promised behaviours unchecked. Nothing shows that a connection answer arriving after a level load is still taken, or that a later portal copy leaves an existing connection alone. Nothing shows that kills and achievements before a connection reach the page only as the initial API request, or that a death screen without a connection still returns to the menu. Achievements are called "once", but that is only checked within a few frames. These cases need tests, and the existing ones can be sharpened.

The test class builds one game level holding the portal, the achievements with two banner prefabs, the kill counter, the music and a spawning ring. It then runs one frame so the portal's start asks the page to load the API. Every assertion about the page is read back from `Engine.PageCalls`, either directly or through `Submitted`, which counts exact `kongregate.stats.submit(...)` strings. Banners are counted by name through `Banners`.

The first test already shows that a submission made before `Connect()` adds no page call. That rule is only exercised by calling `portal.SubmitStatistic` directly. The kill counter's `SendKills`, the achievements' `UnlockSwarmed` and the death screen's "Return To Menu" all go through the same portal, and none of them is ever run without a connection. If one of those paths found another way to the page, or failed badly when unconnected, nothing would catch it.

The portal outlives level loads, and `OnePortalOutlivesLevelLoadsAndALaterCopyRemovesItself` checks that a copy removes itself and that the first keeps `primaryScript`. It says nothing about connection state. The page's answer can plausibly arrive after the player has moved to the menu. I want a test that loads the menu first, then connects, and shows the surviving portal taking the answer. After that a copy is added and removed, and the first portal still shows "User: Ann" and still submits.

The achievements are described as showing one banner and submitting once. The Swarmed test sends two unlocks in the same frame and the RoadRage test checks one extra frame after the hundredth ram kill. Neither checks an unlock that comes later. For Swarmed I add a third unlock after the banner has gone, across the menu load, and expect zero banners and still one submission. For RoadRage I add a further hundred ram kills after the first banner and expect still one banner and one `AchievmentRoadRage` submission. A counter that simply compares against a multiple of a hundred, or a flag that is reset on a level load, would fail these.

The Swarmed banner test counts banners before and after the four-second window but does not check that the text "Achievment Unlocked: SWARMED" is drawn while the banner lives and stops being drawn once it is gone. I add those two `Shows` checks around the existing `Banners` checks. The banner count alone could pass with an object that lingers invisibly, or with text drawn by something other than the banner.

The kills test reaches the two thresholds in two steps: 101 kills, then 100 more. A ring that only sets `DoubleCenturion` when `Centurion` was set on an earlier frame would pass that. I add a separate test that broadcasts 201 `AddKill` messages before a single frame. Under the present tests that case is simply never run. With the new test, 201 kills in one frame must show "Kills: 201" and set both `Centurion` and `DoubleCenturion`.

For the unconnected path I add a test that sends three kills, calls `SendKills`, unlocks Swarmed and runs one frame without connecting. The counter should still show "Kills: 3" and the banner should still appear with its text. `Engine.PageCalls` must hold exactly one entry, the initAPI request already checked in the first test. `Assert.Single` on `PageCalls` is the sharpest form of that check, because it also rules out any stray call that `Submitted` would not match. Today, with no such test, a `SendKills` of 3 that reached the page anyway would go unnoticed. With it, the page call count stays at 1.

The death screen test gets an unconnected twin. It adds a `DeathScript` wreck, sets `counter.kills` to 4, plays the music, runs a frame, sends `SpiderBite`, and expects "Destroyed". It clicks "Return To Menu", runs a frame, and then expects a single page call, the menu loaded, the music stopped and no "Error" lines in `Engine.Log`. The connected version already checks the last three. The unconnected one pins down that the return to the menu does not depend on the submissions succeeding.

`DeathSubmitScriptSubmitsTheKillsOfTheLevelsCounter` is looser than its `DeathScript` sibling. It never checks that the death screen is drawn before the click, that exactly one Swarmed banner appears, or that no error was logged. The later `Assert.False(Shows("Destroyed"))` only means something if the text was there before, so I add `Assert.True(Shows("Destroyed"))` right after the first frame. I add the banner count next to the submission check and the error log check at the end, matching the sibling test.

I considered giving `Connect` an answer parameter so other user strings could be tried. The file has no expectation for how other answers are shown, so any such test would invent behaviour rather than pin it down. I leave `Connect` as it is. I also considered checking that a later portal copy does not send a second initAPI request. That depends on whether the copy's start asks the page before removing itself, which these tests have never fixed, so I keep to what the first portal shows and submits.

For the portal-after-load test I use the `portal` field for the submission. It is the same component found as "KongregateAPI" after the menu load, since the existing test shows that object survives with `primaryScript` set. `Submitted("Kills", 5)` must be 1. Before the connection, the same call would add nothing and the count would be 0.

Ordering inside the RoadRage addition matters. The further hundred ram kills have to come before `Engine.Load("menu")`, so they run in the game level where the first banner was raised. The existing comment about the counter outliving the load stays true and stays attached to its lines.

In the Swarmed test, the re-unlock comes after `Engine.Frames(2)` has removed the banner. The expected tuple becomes (0, 1): no banner and still one submission. The achievements object is one of those created as living across levels, so broadcasting to it after the menu load is valid.

The header comment describes what the class checks. I extend it to say that the tests also cover the absence of page calls before a connection and achievements staying single across level loads, so it stays accurate. No existing assertion is loosened or removed. Every new call is one the file already makes in the same way: `BroadcastMessage` with existing message names, `Engine.Frame`, `Engine.Frames`, `Engine.Load`, `Engine.Click`, `Shows`, `Banners`, `Submitted`, `Add` and `Assert`.

@@ -2,7 +2,10 @@
  * Checks the portal connection, statistic submission, kill counting and achievements. The game
  * level holds the portal, the achievements with two banner prefabs, the kill counter, the music
  * and a spawning ring, and the menu level is empty. Submissions are read back from the page calls
- * that Application.ExternalCall records, and banners are counted by name.
+ * that Application.ExternalCall records, and banners are counted by name. Besides the connected
+ * paths, the tests check that nothing but the request to load the API reaches the page before the
+ * connection answer arrives, and that each achievement stays single across later unlocks and level
+ * loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +83,37 @@
 	}
 
 	[Fact]
+	public void ConnectionMadeAfterALevelLoadHoldsAndALaterCopyLeavesItAlone()
+	{
+		// The answer may arrive once the menu is loaded; the surviving portal still takes it.
+		Engine.Load("menu");
+		Connect();
+		Engine.Frame();
+		Assert.True(Shows("Connected!") && Shows("User: Ann"));
+		// A copy added after the connection removes itself, and the first stays connected.
+		Add<KongregateAPI>("Copy", "Kongregate");
+		Engine.Frame();
+		Assert.Null(GameObject.Find("Copy"));
+		Assert.True(Shows("User: Ann"));
+		portal.SubmitStatistic("Kills", 5);
+		Assert.Equal(1, Submitted("Kills", 5));
+	}
+
+	[Fact]
+	public void WithoutAConnectionKillsAndAchievementsAreShownButNothingIsSubmitted()
+	{
+		for (int kill = 0; kill < 3; kill++) counter.BroadcastMessage("AddKill");
+		counter.BroadcastMessage("SendKills");
+		achievements.BroadcastMessage("UnlockSwarmed");
+		Engine.Frame();
+		// The kills are still shown and the banner still appears, but the only page call is the
+		// request to load the API.
+		Assert.True(Shows("Kills: 3") && Shows("Achievment Unlocked: SWARMED"));
+		Assert.Equal(1, Banners("Swarmed"));
+		Assert.Single(Engine.PageCalls);
+	}
+
+	[Fact]
 	public void KillsAreCountedShownAndTheirThresholdsReachTheRingAndTheAchievements()
 	{
 		Connect();
@@ -103,9 +137,23 @@
 		Assert.Equal((1, 1), (Banners("RoadRage"), Submitted("AchievmentRoadRage", 1)));
 		Engine.Frame();
 		Assert.Equal((1, 1), (Banners("RoadRage"), Submitted("AchievmentRoadRage", 1)));
+		// A further hundred ram kills show no second banner and submit nothing more.
+		for (int kill = 0; kill < 100; kill++) counter.BroadcastMessage("AddKillRam");
+		Engine.Frame();
+		Assert.Equal((1, 1), (Banners("RoadRage"), Submitted("AchievmentRoadRage", 1)));
 		// The kill counter, like the portal, outlives the level load.
 		Engine.Load("menu");
 		Assert.NotNull(GameObject.Find("KillCounter"));
+	}
+
+	[Fact]
+	public void TwoHundredAndOneKillsInOneFrameSetBothThresholds()
+	{
+		// Both thresholds are passed before the ring sees a single frame.
+		for (int kill = 0; kill < 201; kill++) counter.BroadcastMessage("AddKill");
+		Engine.Frame();
+		Assert.True(Shows("Kills: 201"));
+		Assert.True(ring.Centurion && ring.DoubleCenturion);
 	}
 
 	[Fact]
@@ -122,8 +170,14 @@
 		// Across the menu load, the banner survives 199 frames and is gone after 201.
 		Engine.Frames(198);
 		Assert.Equal(1, Banners("Swarmed"));
+		Assert.True(Shows("Achievment Unlocked: SWARMED"));
 		Engine.Frames(2);
 		Assert.Equal(0, Banners("Swarmed"));
+		Assert.False(Shows("Achievment Unlocked: SWARMED"));
+		// Unlocking again after the banner is gone shows no banner and submits nothing more.
+		achievements.BroadcastMessage("UnlockSwarmed");
+		Engine.Frame();
+		Assert.Equal((0, 1), (Banners("Swarmed"), Submitted("AchievmentSwarmed", 1)));
 	}
 
 	[Fact]
@@ -150,6 +204,25 @@
 	}
 
 	[Fact]
+	public void DeathScreenWithoutAConnectionStillReturnsToTheMenu()
+	{
+		var wreck = Add<DeathScript>("Wreck", "Player");
+		counter.kills = 4;
+		music.Play();
+		Engine.Frame();
+		wreck.BroadcastMessage("SpiderBite");
+		Assert.True(Shows("Destroyed"));
+		Engine.Click("Return To Menu");
+		Engine.Frame();
+		// Nothing reaches the page but the request to load the API; the menu still loads and the
+		// music still stops, with no error logged.
+		Assert.Single(Engine.PageCalls);
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.False(music.isPlaying);
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
 	public void DeathSubmitScriptSubmitsTheKillsOfTheLevelsCounter()
 	{
 		Add<DeathSubmitScript>("Wreck", "Player");
@@ -157,13 +230,17 @@
 		music.Play();
 		Connect();
 		Engine.Frame();
+		// The death screen is drawn from the first frame.
+		Assert.True(Shows("Destroyed"));
 		Engine.Click("Return To Menu");
 		Engine.Frame();
 		Assert.Equal((1, 1), (Submitted("Kills", 23), Submitted("AchievmentSwarmed", 1)));
+		Assert.Equal(1, Banners("Swarmed"));
 		Assert.Equal("menu", Application.loadedLevelName);
 		Assert.False(music.isPlaying);
 		// Once the menu is loaded, the death screen is no longer drawn.
 		Engine.Frame();
 		Assert.False(Shows("Destroyed"));
+		Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
 	}
 }
